Weapon upgrade points can only be spent. A player who regrets a choice has no way to get those points back, so one early mistake is permanent. Give the upgrade screen an action that a button can call to return every weapon above level 1 to level 1 and hand back the points those levels cost. It should sound like an upgrade when points come back, and like a refused press when there is nothing to return.

The upgrade callbacks only go one way. As the header describes, each one checks GlobalStats.WeaponUpgradePoints, raises one static level by a step up to 3 and deducts a point; with no points, or at level 3, it plays DisabledSound and changes nothing. Nothing described there lowers a level or raises the balance, so a player who puts everything into one weapon is stuck with it. This class already owns the exchange of points for levels, so the exchange in the other direction belongs here too.

I want one parameterless public method, ResetButton, that a Unity button can be wired to like the others. The amount to return can be worked out from the levels themselves: at a point per step above 1, level 2 is worth one point and level 3 is worth two. That means I need no purchase history, which would have to be recorded in every callback and kept in step with the static levels. I prefer a reset of everything to a downgrade per weapon, since the latter would need another button and another method for each weapon. A small helper, PointsIn, holds the level-to-points rule, so the total is a plain sum.

Take a balance of 0 with the crossbow at 3, the axe at 2 and every other weapon at 1. Today an upgrade press plays DisabledSound and leaves all of that as it is. With ResetButton the refund is 2 plus 1, so the balance becomes 3 and both weapons go to 1. With a balance of 2 and every weapon at 1, the refund is 0: DisabledSound plays, and neither the levels nor the balance change. That check also stops repeated presses from creating points, because a second press finds nothing above 1.

Levels below 1 need care. PointsIn clamps at zero, so a level of 0 cannot reduce the refund, and Mathf.Min leaves that 0 alone instead of promoting the weapon to 1. Adding the refund to the existing balance keeps any unspent points. I treat level 1 as the base level; whether any weapon is granted a higher level by something other than a purchase still has to be checked, because the reset would pay out for that too. I reuse the two existing sounds so that no new AudioSource has to be assigned, which means their summaries and the header must mention the reset.

The tests that create WeaponUpgradeManager through Engine.Create should be unaffected, since the component gains a method but no new field to set up. A test should pin down the mixed case above, a second press straight after it, an unspent balance surviving the reset, and a level of 0 staying 0. The button itself still has to be wired up in the scene.

@@ -1,5 +1,6 @@
 /*
- * Button callbacks that spend weapon upgrade points. Each callback checks
+ * Button callbacks that spend weapon upgrade points, plus ResetButton, which takes every weapon
+ * above level 1 back to 1 and returns the points. Each UpButton callback checks
  * GlobalStats.WeaponUpgradePoints, and if at least one remains it raises one weapon's static level
  * by one step up to 3, deducting a point and playing UpgradeSound; with no points, or at level 3,
  * it plays DisabledSound and changes nothing. WeaponUpgradeUI reads the same static levels and
@@ -11,13 +12,51 @@
 public class WeaponUpgradeManager : MonoBehaviour
 {
     /// <summary>
-    /// Played only when a level actually rises and a point is spent.
+    /// Played only when a level rises and a point is spent, or when ResetButton returns points.
     /// </summary>
     public AudioSource UpgradeSound;
     /// <summary>
-    /// Played when a press is refused: no points left, or the weapon is already at level 3.
+    /// Played when a press is refused: no points left, the weapon is already at level 3, or
+    /// ResetButton finds nothing to return.
     /// </summary>
     public AudioSource DisabledSound;
+
+    /// <summary>
+    /// Takes every weapon above level 1 back to 1 and returns one point for each level removed.
+    /// </summary>
+    public void ResetButton()
+    {
+        int refund = PointsIn(FireCrossbow.CrossbowLevel) + PointsIn(SwingWand.WandLevel)
+            + PointsIn(SwingSword.GreatswordLevel) + PointsIn(ThrowAxe.AxeLevel)
+            + PointsIn(SwingPolearm.PolearmLevel) + PointsIn(GhostWeapons.GhostSwordLevel)
+            + PointsIn(GhostMagic.GhostMagicLevel) + PointsIn(GhostWeapons.GhostFlameLevel)
+            + PointsIn(GhostWeapons.GhostSpiritLevel) + PointsIn(GhostDaggers.GhostDaggerLevel);
+        if (refund == 0)
+        {
+            DisabledSound.Play();
+            return;
+        }
+
+        UpgradeSound.Play();
+        // Min leaves a level that is already below 1 as it is.
+        FireCrossbow.CrossbowLevel = Mathf.Min(FireCrossbow.CrossbowLevel, 1);
+        SwingWand.WandLevel = Mathf.Min(SwingWand.WandLevel, 1);
+        SwingSword.GreatswordLevel = Mathf.Min(SwingSword.GreatswordLevel, 1);
+        ThrowAxe.AxeLevel = Mathf.Min(ThrowAxe.AxeLevel, 1);
+        SwingPolearm.PolearmLevel = Mathf.Min(SwingPolearm.PolearmLevel, 1);
+        GhostWeapons.GhostSwordLevel = Mathf.Min(GhostWeapons.GhostSwordLevel, 1);
+        GhostMagic.GhostMagicLevel = Mathf.Min(GhostMagic.GhostMagicLevel, 1);
+        GhostWeapons.GhostFlameLevel = Mathf.Min(GhostWeapons.GhostFlameLevel, 1);
+        GhostWeapons.GhostSpiritLevel = Mathf.Min(GhostWeapons.GhostSpiritLevel, 1);
+        GhostDaggers.GhostDaggerLevel = Mathf.Min(GhostDaggers.GhostDaggerLevel, 1);
+        GlobalStats.WeaponUpgradePoints = GlobalStats.WeaponUpgradePoints + refund;
+    }
+
+    // Level 2 holds one point and level 3 holds two; level 1 and below hold none.
+    private static int PointsIn(int level)
+    {
+        return Mathf.Max(level - 1, 0);
+    }
    
 
     /// <summary>
